The MD5 helper is checked against a single input, "abc", so one lucky match stands in for the whole helper. It would be good to check it against several of the published MD5 test digests. It should also be pinned that every sum is exactly 32 lowercase hex digits, that it is stable for the same input and that it differs for different inputs. Sums are compared as text elsewhere, so all of these properties matter.

Today `Md5SumIsLowercaseHex` is a single `[Fact]` that compares `MD5Wrapper.Md5Sum("abc")` with "900150983cd24fb0d6963f7d28e17f72". That proves the helper hashes three-byte input and prints lowercase hex for one value. It says nothing about inputs of other lengths, about the position of short bytes, or about how a long input comes out. A helper that padded bytes inconsistently, trimmed its output or cached the wrong value could still pass this one case.

The natural step is to turn the existing case into an xunit `[Theory]` with `[InlineData]` rows from the RFC 1321 test suite: "a", "abc", "message digest" and the lowercase alphabet. Keeping "abc" as one of the rows keeps the current check exactly as it is. No check is dropped or loosened. The method keeps its name, and the comment inside it changes from speaking of the "abc" digest to speaking of the published digests. The file header lists what the file covers, so I also say there that the MD5 helper is checked against the RFC 1321 digests and rewrap those header lines. I prefer a theory over a row of extra asserts in the same fact, because each row then fails on its own and names its input.

The rows are chosen with care. The digest of "a" starts with the byte 0x0c. If the formatting dropped the leading zero of a byte, the result would begin "cc175…" and be 31 characters long, not "0cc175b9c0f1b6a831c399e269772661". "abc" also contains a 0x01 byte, but only in the middle, so "a" adds the case where the short byte comes first. All inputs are plain ASCII, so any single-byte or UTF-8 encoding gives the same digest. That encoding already holds, since "abc" passes today.

Next to the theory I add a fact about the shape of the output. It hashes a 1000-character string of 'x' and asserts a length of 32. It then walks each character and asserts it is in "0123456789abcdef". Next it hashes the same string again and expects the same sum. Last it expects `Md5Sum("abc")` and `Md5Sum("abd")` to differ. I leave out the empty-string digest on purpose so that nothing rests on how an empty input is treated. I also use a plain `foreach` over the characters with `Assert.True`, not a collection assert, to stay with the assert style the file already uses.

No `Session` is needed, because the helper is static and touches no scene state. Both tests therefore run without opening one, as the current MD5 test does. The only import needed is `Xunit`, which already provides `Theory` and `InlineData`. Nothing outside the test file changes.

@@ -1,8 +1,8 @@
 /*
  * Checks behaviour outside path drawing. This covers launch reports from notification ids, the MD5
- * helper, the title screen's moving scenery, outline pooling on a board, and several effects and
- * UI helpers on stage 1. Each test opens its own Session, so printed output and saved state start
- * fresh.
+ * helper against the RFC 1321 digests, the title screen's moving scenery, outline pooling on a board,
+ * and several effects and UI helpers on stage 1. Each test opens its own Session, so printed output
+ * and saved state start fresh.
  */
 using UnityEngine;
 using Xunit;
@@ -22,12 +22,27 @@
 		}
 	}
 
+	[Theory]
+	[InlineData("a", "0cc175b9c0f1b6a831c399e269772661")]
+	[InlineData("abc", "900150983cd24fb0d6963f7d28e17f72")]
+	[InlineData("message digest", "f96b697d7cbb7821d5fc2d25a09cd67b")]
+	[InlineData("abcdefghijklmnopqrstuvwxyz", "c3fcd3d76192e4007dfb496cca67e13b")]
+	public void Md5SumIsLowercaseHex(string input, string expected)
+	{
+		// The expected values are the published MD5 test digests in lowercase hex, so upper-case
+		// output would fail. The digest of "a" opens with 0x0c, so a dropped leading zero fails too.
+		Assert.Equal(expected, MD5Wrapper.Md5Sum(input));
+	}
+
 	[Fact]
-	public void Md5SumIsLowercaseHex()
+	public void Md5SumIsThirtyTwoDigitsStableAndTellsInputsApart()
 	{
-		// The expected value is the MD5 digest of "abc" in lowercase hex, so upper-case output
-		// would fail.
-		Assert.Equal("900150983cd24fb0d6963f7d28e17f72", MD5Wrapper.Md5Sum("abc"));
+		// A long input still gives exactly 32 lowercase hex digits, the same each time.
+		string sum = MD5Wrapper.Md5Sum(new string('x', 1000));
+		Assert.Equal(32, sum.Length);
+		foreach (char c in sum) Assert.True("0123456789abcdef".IndexOf(c) >= 0);
+		Assert.Equal(sum, MD5Wrapper.Md5Sum(new string('x', 1000)));
+		Assert.NotEqual(MD5Wrapper.Md5Sum("abc"), MD5Wrapper.Md5Sum("abd"));
 	}
 
 	[Fact]
